The EService install test checks a single fixed shape. It installs two packages, with the second installer exiting 7, and passes exactly one package in the ignored array. It never shows how the result file looks when no package is ignored or when several are. It also never shows a run in which every installer succeeds. Regressions in how cancelled entries are listed, ordered or left out could slip through. The install result and progress file should be pinned down for none, one and two ignored packages, and for a second installer that both fails and succeeds.

Today the install test builds three packages with InstallTests.Pkg. The package ok exits 0, failing exits 7, and ignored exits 0. It passes ok and failing as the updates to install and wraps ignored in a one-element array as the second constructor argument. It then loads the result file and maps each phase element to a line. Each line holds the element name, its Progress attribute, and one " id=result" pair per child. It expects exactly two lines: a Download phase and then an InstallResult phase, both at Progress 100. In both, the ignored package comes first as Cancelled_NoPowerSource, followed by ok and failing.

That is a useful check, but it covers only one combination. The second array is always exactly one element long, so nothing shows what happens when it is empty. In that case the cancelled entries should simply be absent, with no stray element and no gap. Nothing shows what happens when it holds more than one package either. The cancelled entries should then all appear before the installed ones, in the order they are passed. The failing package also always exits 7, so the test never sees a clean run in which the InstallResult phase reports SUCCESS for both installed packages.

I want the same test body to run over several shapes rather than writing near-copies of it. The natural tool is already used three times in this class: a Theory with InlineData rows, as the search test, the login task test and the result-status mapping test do. So the Fact becomes a Theory with two parameters. The first is the number of ignored packages. The second is the exit code of the second installed package. The rows are (1, 7), (0, 7), (2, 7), (1, 0) and (0, 0). The first row is exactly today's case, so nothing that is checked now is lost. The other rows add the empty ignored array, a two-element ignored array, and fully successful runs with and without an ignored package.

I considered a separate Fact for each new shape. Each would repeat the field setup, the XmlHelp pointer, the EService mode flag and the whole finally block. That restore logic matters because these are process-wide statics, and copying it several times invites one copy drifting. A Theory keeps a single try/finally that every row shares.

The ignored packages become an array built with Enumerable.Range over the count, each from InstallTests.Pkg("exit 0"). That array is passed directly as the second constructor argument instead of being wrapped with new[] { ignored }. The package that may fail is renamed from failing to second, since in the exit-0 rows it does not fail. It is built with InstallTests.Pkg("exit " + secondExit), so its script is "exit 7" or "exit 0", matching the literal form the test already uses.

The expected lines need to adapt to the row. I compute one string of cancelled entries by concatenating " " + id + "=Cancelled_NoPowerSource" for each ignored package, in array order. Each expected line is then the phase name and " 100", followed by that string, followed by the installed pairs. The leading space is part of each cancelled pair rather than of the prefix, so an empty ignored array gives no double space. This mirrors how the actual side is built, where each child contributes " id=result" through string.Concat. The InstallResult line ends with "=SUCCESS" for the second package when secondExit is 0 and with "=INSTALL_FAILED" otherwise. The Download line reports DOWNLOADED for both installed packages in every row, because the installer's exit code cannot affect the download phase.

Some concrete values make this clearer. Take ignored ids I1 and I2, ok id K and second id S. For the row (1, 7), the expected Download line is "Download 100 I1=Cancelled_NoPowerSource K=DOWNLOADED S=DOWNLOADED". That is character for character what the current assertion builds from ignored.Id, ok.Id and failing.Id. For the row (0, 7), the cancelled string is empty, so the lines are "Download 100 K=DOWNLOADED S=DOWNLOADED" and "InstallResult 100 K=SUCCESS S=INSTALL_FAILED". For (2, 0), the InstallResult line is "InstallResult 100 I1=Cancelled_NoPowerSource I2=Cancelled_NoPowerSource K=SUCCESS S=SUCCESS".

One edge case is the empty ignored array itself. ProgressThreadEService probably iterates the array it is given, so an empty array should behave like "nothing cancelled" rather than failing. That is exactly what the (0, …) rows pin down. If the class instead treats an empty array specially, for example by omitting a phase, the row will say so. Another is ordering within the cancelled group. The current single-element case cannot reveal whether entries come out in input order. The two-element row asserts that they do, which matches how the rest of this file expects results in the order packages are passed, as the search test does with ids.

The comments inside the test describe the one fixed case: "ignored as Cancelled_NoPowerSource" and "the one whose installer exits 7". Those would become wrong for most rows, so they are rewritten in terms of the row parameters. I also add a summary comment above the Theory that explains what the rows vary. This follows the pattern of the other theories in this class, which carry a short summary describing their rows.

Nothing else in the test changes. The private strXmlFileForEService field and XmlHelp.StrXmlFileForEService are still pointed at the same installresult.xml path. BEServiceMode is still set before the run. The finally block still resets both file pointers, the mode flag and StrXmlFileRootNodeName. The projection of the XML document into lines is untouched, so the new rows are checked in the same way as today's.

Each row creates fresh packages through InstallTests.Pkg and overwrites the same result file. No row depends on another row's output, and xUnit can run them in any order. The static state they touch is restored after every row, just as it is restored after the single run today.

@@ -215,12 +215,22 @@
             Assert.False(File.Exists(folder + "confirmation.xml"));
         }
 
-        [Fact]
-        public void EServiceInstallWritesEachPackageResultAndEachPhaseProgress()
+        /// <summary>
+        /// The rows vary how many packages are passed as ignored (none, one or two) and the exit
+        /// code of the second installed package (7 fails, 0 succeeds). Ignored packages are listed
+        /// first in both phases, in the order they are passed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(0, 7)]
+        [InlineData(2, 7)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void EServiceInstallWritesEachPackageResultAndEachPhaseProgress(int ignoredCount, int secondExit)
         {
             Update ok = InstallTests.Pkg("exit 0");
-            Update failing = InstallTests.Pkg("exit 7");
-            Update ignored = InstallTests.Pkg("exit 0");
+            Update second = InstallTests.Pkg("exit " + secondExit);
+            Update[] ignored = Enumerable.Range(0, ignoredCount).Select(i => InstallTests.Pkg("exit 0")).ToArray();
             string file = EnvironmentManager.GetAppDataFolder() + "sessionSE\\installresult.xml";
             FieldInfo field = typeof(CommandLineParameters).GetField("strXmlFileForEService", BindingFlags.NonPublic | BindingFlags.Static);
             // The private field and XmlHelp both point at the same result file.
@@ -229,19 +239,23 @@
             EnvironmentManager.BEServiceMode = true;
             try
             {
-                // Packages ok and failing are passed as the updates to install and ignored as the
-                // second array. The expected file lists ignored as Cancelled_NoPowerSource in both
+                // Packages ok and second are passed as the updates to install and the ignored
+                // packages as the second array, which is empty in the rows without any. The
+                // expected file lists each ignored package as Cancelled_NoPowerSource in both
                 // phases.
-                new ProgressThreadEService(ProgressThreadEService.ProgressType.INSTALL, new[] { ok, failing }, new[] { ignored }).StartDownloadAndInstall();
+                new ProgressThreadEService(ProgressThreadEService.ProgressType.INSTALL, new[] { ok, second }, ignored).StartDownloadAndInstall();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
+                // Each cancelled entry carries its own leading space, so no ignored package leaves
+                // no gap in the expected lines.
+                string cancelled = string.Concat(ignored.Select(u => " " + u.Id + "=Cancelled_NoPowerSource"));
                 // Two phase elements are expected, Download and then InstallResult, each at
-                // Progress 100. The one whose installer exits 7 is downloaded and then ends as
-                // INSTALL_FAILED.
+                // Progress 100. The second package is always downloaded, and then ends as
+                // INSTALL_FAILED when its installer exits non-zero, or as SUCCESS when it exits 0.
                 Assert.Equal(new[]
                 {
-                    "Download 100 " + ignored.Id + "=Cancelled_NoPowerSource " + ok.Id + "=DOWNLOADED " + failing.Id + "=DOWNLOADED",
-                    "InstallResult 100 " + ignored.Id + "=Cancelled_NoPowerSource " + ok.Id + "=SUCCESS " + failing.Id + "=INSTALL_FAILED"
+                    "Download 100" + cancelled + " " + ok.Id + "=DOWNLOADED " + second.Id + "=DOWNLOADED",
+                    "InstallResult 100" + cancelled + " " + ok.Id + "=SUCCESS " + second.Id + (secondExit == 0 ? "=SUCCESS" : "=INSTALL_FAILED")
                 }, doc.DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.Name + " " + e.GetAttribute("Progress")
                     + string.Concat(e.ChildNodes.Cast<XmlElement>().Select(p => " " + p.GetAttribute("id") + "=" + p.GetAttribute("result"))))
                     .ToArray());
